A survey created from a questionnaire template shares the template's audit-item objects instead of getting its own. When someone fills in an audit item on one survey, the template's item changes too. Every survey later created from that template in memory, including the per-department surveys made in one pass, then starts with the earlier answers already filled in. Each survey built from a template should start from the template's audit items as defined and keep its own values. Filling one in must not affect the template or any other survey.

The template constructor builds a survey from an IInquiryTable. Items and the conclusion are built fresh. Each item is wrapped in a new SurveyItem(item), and InitializeSurveyConclusion creates a new SurveyConclusion whose answers come from Answer.CreateAnswerFromReply. Audit items are handled differently. The constructor calls surveyAuditItems.AddRange(inquiryTable.SurveyAuditItems), and the comment next to it says outright that this copies references. The list belongs to the survey, but its elements are the template's own SurveyAuditItem objects.

The public SurveyAuditItems property returns that list, and callers write to its elements directly, for example survey.SurveyAuditItems[0].Value = "...". Each such write lands in the template's object. The inquiry table creates surveys from itself, both through NewSurvey and in a loop that builds one survey per department and saves each. So in one lifetime of the template object, every survey sees the values written into any other survey, and the template carries them forward to surveys created later.

Take a template with one audit item whose Value is empty. Today, if I build survey A, set A.SurveyAuditItems[0].Value to "x" and then build survey B from the same template, B.SurveyAuditItems[0].Value is already "x", and so is the template's item. If B is saved before anyone looks at it, "x" is stored for B too. After the fix, A still holds "x", B starts with an empty Value, and the template's item stays empty.

Surveys loaded from a SurveyDTO do not have this problem. That constructor deserializes the audit items from the stored XML, so every loaded survey owns fresh objects. Only the template path needs changing.

There are two obvious ways to get independent objects. One is to copy each SurveyAuditItem field by field. That ties this class to every member of SurveyAuditItem and silently drops any field added later. The other is a round trip through the XML form the class already uses. FlushToDTO stores the audit items with XmlSerializationHelper.Serialize on a List<SurveyAuditItem>, and the DTO constructor reads them back with XmlSerializationHelper.Deserialize<List<SurveyAuditItem>>. Copying through that same form means the copy keeps exactly what a save and reload would keep, no more and no less. It needs no new library and makes no assumptions about SurveyAuditItem's members. A template survey then holds the same kind of objects as a survey that was saved and loaded again. I take the round trip.

I am not certain of the declared type of IInquiryTable.SurveyAuditItems. It supports AddRange's argument and Count, so it is probably a List or IList of SurveyAuditItem. To be safe, I first copy it into a new List<SurveyAuditItem> so that Serialize gets the same static type it already gets in FlushToDTO. Then I deserialize into a List<SurveyAuditItem> and append that to surveyAuditItems. The copying goes into a small private static helper next to InitializeSurveyConclusion, because it is the template-side counterpart of that method. The constructor keeps its guard against a null or empty template list, so the helper only ever sees a non-empty list, and a template without audit items still leaves the survey with an empty list.

Order and count stay as they are. The deserialized list has the same elements in the same order as the template's list, and AddRange still appends them to the empty default list. Anything that indexes audit items by position, such as reading entry 2 after a reload, sees the same layout as before. Values the template defines up front, such as a default Value, carry into the copy, because they are part of the serialized form. A null entry in the template list would probably serialize as a nil element and come back as null, which is no worse than today.

Several comments need updating. The comment on the AddRange line is now false and must describe the copy. I also document on the surveyAuditItems field that its elements belong to this survey alone. The SurveyAuditItems property gets a remark that writing to the elements changes only this survey. The file header gets a sentence about template-built surveys owning their audit items. The stored format, the DTO, the Save path and the public signatures stay the same, so the inquiry table's calls and the UI's Save calls are unaffected.

The cost is one serialization round trip per survey created from a template that has audit items. Audit-item lists are short, and Save performs the same serialization anyway, so this is negligible next to the service call that follows.

A test should build two surveys from one InquiryTable whose template has audit items. It should set a Value on the first survey's first audit item and then assert that the template's item and the second survey's item still hold their original value, while the first survey holds the new one. It should also assert that the copied list has the same count and the same initial values as the template's. An existing save-and-reload test that changes an audit item and reads it back from the stored DTO should keep passing unchanged, because the first survey's own object still carries the value into FlushToDTO.

@@ -5,7 +5,8 @@
  * and move to and from the DTO as XML strings: the DTO constructor deserializes them, and
  * FlushToDTO, called by Save, serializes them. Commit only moves SurveyState forward one step, so
  * Save must follow for that change to reach the database. FormateItems and UnFormateItems swap
- * line breaks in item text for ■ and back.
+ * line breaks in item text for ■ and back. A survey built from a template gets its own copies of
+ * the template's audit items, so filling them in never changes the template or another survey.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// Stays null unless the stored XML or the template supplies a conclusion.
         /// </summary>
         private SurveyConclusion surveyConclusion;
+        /// <summary>
+        /// The elements belong to this survey alone: they come either from the stored XML or from
+        /// a copy of the template's audit items, never from the template's own objects.
+        /// </summary>
         private List<SurveyAuditItem> surveyAuditItems = new List<SurveyAuditItem>();
 
         /// <summary>
@@ -126,9 +131,11 @@
             if (inquiryTable.SurveyConclusion != null && inquiryTable.SurveyConclusion.Count > 0)
                 InitializeSurveyConclusion(inquiryTable);
 
-            // AddRange copies references, so these are the template's own SurveyAuditItem objects.
+            // The template's audit items are copied rather than shared, so filling them in on this
+            // survey changes neither the template nor any other survey built from it. Order and
+            // count stay those of the template.
             if (inquiryTable.SurveyAuditItems != null && inquiryTable.SurveyAuditItems.Count > 0)
-                surveyAuditItems.AddRange(inquiryTable.SurveyAuditItems);
+                surveyAuditItems.AddRange(CopySurveyAuditItems(inquiryTable));
         }
 
         #region ISurvey 成员
@@ -179,6 +186,21 @@
         }
 
         /// <summary>
+        /// 复制模板中的表注意问题。
+        /// </summary>
+        /// <param name="inquiryTable">调查表模板。</param>
+        /// <returns>与模板互不共享的表注意问题列表。</returns>
+        private static List<SurveyAuditItem> CopySurveyAuditItems(IInquiryTable inquiryTable)
+        {
+            // The copy goes through the same XML form that FlushToDTO stores and the DTO
+            // constructor reads, so it keeps exactly what a save and reload would keep, and the
+            // new objects share nothing with the template's.
+            List<SurveyAuditItem> source = new List<SurveyAuditItem>(inquiryTable.SurveyAuditItems);
+            string xml = XmlSerializationHelper.Serialize(source);
+            return XmlSerializationHelper.Deserialize<List<SurveyAuditItem>>(xml);
+        }
+
+        /// <summary>
         /// 格式化条目。
         /// </summary>
         public void FormateItems()
@@ -335,6 +357,9 @@
         /// <summary>
         /// 表注意问题
         /// </summary>
+        /// <remarks>
+        /// Writing to an element changes this survey only, also for a survey built from a template.
+        /// </remarks>
         public List<SurveyAuditItem> SurveyAuditItems
         {
             get { return surveyAuditItems; }
